The set of cameras is fixed the first time the camera helper is used. A camera plugged in later never appears in the device names and cannot be started. One moved to another port is still started through its old address. Only a restart of the program helps, which is awkward on a long-running test machine.

Starting a camera and listing the names should both work from the inputs connected at that moment. An idle camera that has been unplugged should drop out of the list and no longer be started. A running camera must carry on undisturbed and remain stoppable.

The device table is filled in one place only, the static constructor. It enumerates the DirectShow video inputs, builds a VideoCaptureDevice for each, and adds it to _devicesDic under its name. A static constructor runs once per process, and the other methods only read the table. Whatever is connected at that first touch is therefore all the class ever knows.

The consequence shows in InitDevice. For a name that is not in the table it returns without doing anything, and the caller gets no sign of it. CaptureFrame then finds no entry either and returns null. The server's test code does exactly this sequence with the secondary camera: it calls InitDevice, captures with a timeout, and calls StopDevice at the end of the test. A camera connected a minute too late gives null images until the process restarts.

There is a second, quieter case. Each VideoCaptureDevice is built from item.MonikerString, and a moniker usually depends on the port. If a camera is moved, its name is still in the table but the object behind it points at the old moniker. InitDevice finds the entry, sees it is not running and starts it, and that start probably fails on the capture thread. Rescanning only for unknown names would miss this, so I want the scan whenever InitDevice is about to start something.

So I move the scan out of the constructor into a private method, RefreshDevices, and call it from the constructor, from InitDevice when the device is not already running, and from GetDeviceNames. A public refresh that callers must remember is the obvious alternative, but then every existing caller stays broken until it changes. Doing it inside the two methods where freshness matters fixes them as they stand.

The scan must not simply throw the old table away. A running VideoCaptureDevice owns a capture thread and has handlers subscribed, so replacing it would leave a camera streaming that nobody can stop. For each input I look up the known object first and keep it if it is running or if its Source equals the input's moniker. Only a new name, or an idle device whose moniker has changed, gets a fresh object. That also spares reading the capabilities again for cameras that have not moved.

One more case needs care: a running device that the enumeration no longer lists, for instance one that has just been pulled out. I carry it over after the main loop so StopDevice can still reach it. Once its thread ends, the next scan drops it. An idle device that is not listed is left out at once, which is what makes GetDeviceNames truthful.

Take a process that starts with only "Cam A" connected, after which "Cam B" is plugged in. Under the present lines GetDeviceNames returns just "Cam A", and InitDevice("Cam B") hits the ContainsKey check and returns. Under the new lines GetDeviceNames scans, builds an object for "Cam B" and returns both names in enumeration order. InitDevice("Cam B") finds nothing at first, scans, finds the entry and calls Start.

Now take "Cam A" idle, known under moniker m1, and moved so that it enumerates as m2. Today InitDevice starts the m1 object. With the new lines the known object is not running and its Source, m1, differs from m2, so a new object for m2 takes its place and is the one started. If "Cam A" is running when another name is scanned, IsRunning is true and the same object stays in the table.

Names that occur twice keep their present rule. Today the second Add throws and the catch swallows it, so the first successfully built device wins. I check current.ContainsKey before doing any work and skip the input, which gives the same winner without relying on an exception. If the first of two equal names fails to build, nothing has been added yet and the second still gets its chance, as it does now. The choice of resolution is untouched, so a device with tied largest capabilities is still left out; it is merely tried again on each scan.

Once the table can change, shared access matters. InitDevice may scan on one thread while another captures. I build a separate dictionary, assign it to _devicesDic at the end, and guard the field with a lock. InitDevice holds that lock across lookup, scan and Start; otherwise a second scan could swap out an idle device between being found and being started. C# locks are re-entrant, so calling FindDevice inside it is fine.

StopDevice must not hold the lock while it waits. WaitForStop blocks until the capture thread has ended, and a capture callback runs on that thread. If the callback asked for the device names while StopDevice held the lock, each would wait for the other. So StopDevice takes the object through FindDevice, releases the lock, and only then signals and waits. Until the thread is gone IsRunning should stay true, so a scan in that window keeps the entry.

The capture methods need a related change. Both look up _devicesDic[deviceName] again inside the frame handler, which is harmless with a fixed table but not with one that can be replaced: the key might be gone, or might lead to a different object than the one subscribed to. I resolve the device once at the top and let the handler close over it, so subscribing and unsubscribing always hit the same object. The thresholds, count++ > 50 in one and FramesReceived > 50 in the other, stay as they are.

For callers the signatures do not move. A null name still returns quietly from StopDevice, and still raises ArgumentNullException from InitDevice and the capture methods, because TryGetValue rejects a null key just as ContainsKey does. What does differ is that InitDevice on an idle, absent camera no longer calls Start, and that GetDeviceNames costs an enumeration. Neither is likely to sit on a hot path, though a screen that polls the names often is worth checking.

A test needs real or virtual video inputs, since the enumeration is static. It should pin down that an input added after first use is listed and can be started, that an idle one disappears from the names once removed, and that a device already delivering frames keeps delivering them across a GetDeviceNames call and still stops through StopDevice. A last check is a capture callback that calls GetDeviceNames while another thread is in StopDevice; it must finish rather than hang.

@@ -1,7 +1,8 @@
 /*
- * Keeps one VideoCaptureDevice per DirectShow video input, keyed by device name and built once in
- * the static constructor at its largest resolution. Callers start a device with InitDevice, take
- * frames through one of the CaptureFrame overloads and stop it with StopDevice. Both capture
+ * Keeps one VideoCaptureDevice per DirectShow video input, keyed by device name and built at its
+ * largest resolution. The inputs are scanned on first use and again by InitDevice and
+ * GetDeviceNames, so cameras may come and go while the program runs. Callers start a device with
+ * InitDevice, take frames through one of the CaptureFrame overloads and stop it with StopDevice. Both capture
  * methods do nothing unless the device is already running, so InitDevice must come first. Early
  * frames are skipped: a frame is taken only once more than 50 have arrived.
  */
@@ -17,70 +18,116 @@
 {
     public class CameraHelper
     {
-        private static Dictionary<string, VideoCaptureDevice> _devicesDic;
+        // Guards _devicesDic. Never hold it while waiting for a capture thread to end: a capture
+        // callback running on that thread may call into this class.
+        private static readonly object _devicesLock = new object();
+        private static Dictionary<string, VideoCaptureDevice> _devicesDic = new Dictionary<string, VideoCaptureDevice>();
 
         static CameraHelper()
         {
+            RefreshDevices();
+        }
+
+        // Brings _devicesDic in line with the inputs connected now. Outside the static constructor
+        // the caller must hold _devicesLock.
+        private static void RefreshDevices()
+        {
             FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
-            var _devices = new List<FilterInfo>();
-            _devicesDic = new Dictionary<string, VideoCaptureDevice>();
+            var current = new Dictionary<string, VideoCaptureDevice>();
 
             foreach (FilterInfo item in videoDevices)
             {
                 try
                 {
-                    _devices.Add(item);
+                    // Only the first device with a given name is kept.
+                    if (current.ContainsKey(item.Name))
+                        continue;
+
+                    // A running device, or one still at the same moniker, keeps its object.
+                    VideoCaptureDevice known;
+                    if (_devicesDic.TryGetValue(item.Name, out known) && (known.IsRunning || known.Source == item.MonikerString))
+                    {
+                        current.Add(item.Name, known);
+                        continue;
+                    }
+
                     VideoCaptureDevice vs = new VideoCaptureDevice(item.MonikerString);
                     // Picks the capability with the largest pixel area, so 1920x1080 (2,073,600)
                     // wins over 1280x720 (921,600). If there are no capabilities, or two share
                     // that area, Max or Single throws and the catch leaves the device out.
                     var max = vs.VideoCapabilities.Max(y => y.FrameSize.Width * y.FrameSize.Height);
                     vs.VideoResolution = vs.VideoCapabilities.Single(x => x.FrameSize.Width * x.FrameSize.Height == max);
-                    // A second device with an already used name makes Add throw, so only the first
-                    // one is kept.
-                    _devicesDic.Add(item.Name, vs);
+                    current.Add(item.Name, vs);
                 }
                 catch (Exception)
                 {
 
                 }
             }
+
+            // A running device that is no longer listed stays, so StopDevice can still reach it.
+            foreach (var pair in _devicesDic)
+            {
+                if (pair.Value.IsRunning && !current.ContainsKey(pair.Key))
+                    current.Add(pair.Key, pair.Value);
+            }
+
+            _devicesDic = current;
+        }
+
+        private static VideoCaptureDevice FindDevice(string deviceName)
+        {
+            lock (_devicesLock)
+            {
+                VideoCaptureDevice device;
+                return _devicesDic.TryGetValue(deviceName, out device) ? device : null;
+            }
         }
 
         public static void InitDevice(string deviceName)
         {
-            if (!_devicesDic.ContainsKey(deviceName))
-                return;
+            lock (_devicesLock)
+            {
+                VideoCaptureDevice device = FindDevice(deviceName);
+                if (device != null && device.IsRunning)
+                    return;
 
-            if (!_devicesDic[deviceName].IsRunning)
-                _devicesDic[deviceName].Start();
+                // The camera may have been plugged in, moved or removed since the last scan.
+                RefreshDevices();
+                device = FindDevice(deviceName);
+                if (device != null)
+                    device.Start();
+            }
         }
 
         public static void StopDevice(string deviceName)
         {
             // WaitForStop blocks the caller until the capture thread has ended.
-            if (deviceName == null || !_devicesDic.ContainsKey(deviceName))
+            if (deviceName == null)
                 return;
 
-            if (_devicesDic[deviceName].IsRunning)
+            VideoCaptureDevice device = FindDevice(deviceName);
+            if (device != null && device.IsRunning)
             {
-                _devicesDic[deviceName].SignalToStop();
-                _devicesDic[deviceName].WaitForStop();
+                device.SignalToStop();
+                device.WaitForStop();
             }
         }
 
 
         public static List<string> GetDeviceNames()
         {
-            return _devicesDic.Keys.ToList();
+            lock (_devicesLock)
+            {
+                RefreshDevices();
+                return _devicesDic.Keys.ToList();
+            }
         }
         public static Bitmap CaptureFrame(string deviceName, int timeOut)
         {
-            if (!_devicesDic.ContainsKey(deviceName))
-                return null;
-
-            if (!_devicesDic[deviceName].IsRunning)
+            VideoCaptureDevice device = FindDevice(deviceName);
+            if (device == null || !device.IsRunning)
                 return null;
 
 
@@ -95,14 +142,14 @@
                 // 52nd frame after subscribing is the one cloned.
                 if (count++ > 50)
                 {
-                    _devicesDic[deviceName].NewFrame -= ev;
+                    device.NewFrame -= ev;
                     // The clone gives the caller a bitmap of its own, separate from the frame
                     // passed to the event.
                     bmp = (Bitmap)e.Frame.Clone();
                     autoResetEvent1.Set();
                 }
             });
-            _devicesDic[deviceName].NewFrame += ev;
+            device.NewFrame += ev;
 
             // If no frame is taken within timeOut milliseconds, bmp is still null and null is
             // returned.
@@ -112,10 +159,8 @@
 
         public static void CaptureFrame(string deviceName, Action<Bitmap> capture)
         {
-            if (!_devicesDic.ContainsKey(deviceName))
-                return;
-
-            if (!_devicesDic[deviceName].IsRunning)
+            VideoCaptureDevice device = FindDevice(deviceName);
+            if (device == null || !device.IsRunning)
                 return;
 
             NewFrameEventHandler ev = null;
@@ -124,15 +169,15 @@
                 // This checks the device's total FramesReceived, not a per-call count. On a device
                 // that has already run past 50 frames, the next frame is delivered. capture is
                 // called from the NewFrame handler after this method has returned.
-                if (_devicesDic[deviceName].FramesReceived > 50)
+                if (device.FramesReceived > 50)
                 {
-                    _devicesDic[deviceName].NewFrame -= ev;
+                    device.NewFrame -= ev;
                     Bitmap bmp = null;
                     bmp = (Bitmap)e.Frame.Clone();
                     capture(bmp);
                 }
             });
-            _devicesDic[deviceName].NewFrame += ev;
+            device.NewFrame += ev;
 
         }
     }
